The broker reply handling in the XPC camera class repeats itself. The "could not connect" listener failure is written out twice, the check that logs and pulls out a broker "Error" appears in three callbacks, and every command is built and posted the same way by hand. The settings refresh repeats the same four-line parse pattern eight times, once per list and once per current value. Each new camera property means copying another block. This class should handle replies in one consistent way, so adding or changing a property touches one place. Behaviour, messages and the order of updates must stay exactly as they are.

The class talks to the broker through `CAXPCCameraCommand` objects, and each handler does the same few things in its own copy. `AppServiceConnected` and `GetPropertieValues` both report a null reply the same way. Each enqueues on `App.MainDispatcherQueue` a call to `mCameraControllerListener.DidFailInitWithError(new Exception("Could not connect to broker."))`. `AppServiceConnected`, `GetPropertieValues` and `SendCommand` all test `response.data.ContainsKey("Error")` and then log `(string)response.data["Error"]` with `DLog.Debug`. After that they go separate ways: the init step passes the text to the listener, the property step shows it through `CAUtil.ShowErrorMessage`, and `SendCommand` just returns. Every one of those methods, plus the poll tick in `StartTimer`, also builds a `CAXPCCameraCommand` into a local and then calls `mProcessor.Post(command)`.

`UpdateSettings` is the biggest block of repetition. It checks four list keys (`IsoValues`, `ApertureValues`, `ExposureValues`, `WhiteBalanceValues`). For each one present it reads the value `as string` and runs it through `JsonConvert.DeserializeObject<Dictionary<int, String>>`. It then checks four value keys (`WhiteBalance`, `Exposure`, `ISO`, `Aperture`) and for each present key stores `Convert.ToInt32` of the value. Within each group of four, the blocks differ only in the key and the field. A fifth property would mean two more copies. A typo in one copy, such as the wrong field, would be easy to miss among seven near-identical neighbours.

I want one small helper per repeated idea, with the call sites reduced to what makes them different. For the listener failure I will add `ReportInitFailure(string message)`. It holds the `TryEnqueue` and the `DidFailInitWithError` call, so the "skipped if that queue is null" behaviour lives in one place. Both the null-reply path in `AppServiceConnected` and the one in `GetPropertieValues` pass it the same literal text as today.

For the broker error I will add a static `TryGetBrokerError(response, out string? error)`. It does exactly what the three sites do now: check the key, cast the value with `(string)`, log it with `DLog.Debug`, and hand it back. I keep the hard cast on purpose. Today a non-string `Error` value throws `InvalidCastException` inside the handler before anything is reported, and the helper throws at the same point.

The init path then builds its message as `$"{error}"`, which matches the old `$"{response.data["Error"]}"` for every string and for null. A null `Error` still becomes an empty message, not the default exception message. The property path passes `error` straight to `new Exception`, as the old `(string)` cast did. `SendCommand` discards the text with `out _` and returns, as before.

The poll tick in `StartTimer` deliberately does not use the error helper. Its comment says an `Error` reply still reaches `UpdateSettings`, and today that path does not log anything. Routing it through the helper would add a log line every second while the broker is unhappy, which is a visible change. So that callback only uses the posting helper.

For posting I will add `PostCommand(string name, int value, Action<CAXPCCameraResult> handler)`. It builds the `CAXPCCameraCommand` and passes it to `mProcessor.Post`. `AppServiceConnected`, `StartTimer`, `GetPropertieValues` and `SendCommand` all become a single call with a lambda. The picture capture in `CaptureImage` builds a different command type with its own callback shape, so I leave it alone. The preview in `StartEVF` is set as the processor's `IdleCommand`, not posted, so it stays too.

One detail I keep on purpose is the `async` modifier on the two `GetAllPropertyDescriptions` lambdas. They contain no `await`, but being `async void` changes how an exception thrown inside them surfaces. For example, a bad list string would make the deserializer throw. I do not want a refactor to quietly move where such a failure lands, so both lambdas stay `async`. The init and `SendCommand` lambdas were synchronous and stay synchronous.

For `UpdateSettings` I considered passing the fields by `ref` into a helper. I prefer two static functions that return the new value: `ReadValueList(response, key, current)` and `ReadValue(response, key, current)`. Each returns the parsed value when the key is present and otherwise `current`. The call sites then read as plain assignments, one per line. This also keeps the documented "replaced wholesale" contract visible. A present list key still produces a freshly deserialized dictionary assigned to the field. An absent key reassigns the same reference, so a caller holding the map from `GetISOValues` still sees it unchanged.

I keep the order of the assignments exactly as it is: lists ISO, aperture, exposure, white balance, then values white balance, exposure, ISO, aperture. That way a throw partway through, for instance from a list that is not valid JSON, leaves the same fields updated as before. The comment explaining why `Convert.ToInt32` is needed, because Newtonsoft boxes JSON integers as `long`, moves into `ReadValue`, where the conversion now lives.

Two examples to check the behaviour. A poll reply parsed as {"ISO": 5, "IsoValues": "{\"5\":\"100\",\"6\":\"200\"}"} today sets `mISOValues` to a new map with keys 5 and 6 and `mISOValue` to 5, and leaves everything else as it was. With the helpers, `ReadValueList` sees `IsoValues`, deserializes the same map and returns it; `ReadValue` sees `ISO` and returns 5. The other six calls find no key and return their current values, so the result is identical. An init reply of {"Error": "Busy"} today logs "Busy" and enqueues `DidFailInitWithError` with the message "Busy", without fetching properties. With the helpers, `TryGetBrokerError` logs "Busy" and returns true, and `ReportInitFailure("Busy")` enqueues the same call before the handler returns.

Some edge cases stay as they are because the helpers only move code. A list value that is JSON `null` still deserializes to null and is stored as null. A list value that is not a string still becomes null through `as string` and makes the deserializer throw. A call to `PostCommand` after stop still fails on the cleared `mProcessor`, as the direct `mProcessor.Post` did. The comments around the init reply, the property error going to `CAUtil.ShowErrorMessage`, and the summary on `SendCommand` all stay true, so they need no rewording.

Nothing outside the class changes. `CAXPCCameraResult` keeps its public `data` map, and the command classes probably still build it from the broker's JSON line and read `Image` and `Error` from it themselves. The new helpers are private, and every overridden getter and setter keeps its signature. No command name, value or JSON key sent to or read from the broker changes.

A test should feed `UpdateSettings` replies with each key alone, and with none, and check that only the matching field changes. It should check that an absent list key leaves the same dictionary instance in place. It should also check that an init reply with a null `Error` value still reaches the listener with an empty message, and that a property-step `Error` still goes to the error display rather than the listener.

@@ -132,38 +132,65 @@
             this.AppServiceConnected();
         }
 
+        /// <summary>
+        /// Tells the listener, on the main dispatcher queue, that initialisation failed; skipped
+        /// when that queue is null.
+        /// </summary>
+        private void ReportInitFailure(string message)
+        {
+            App.MainDispatcherQueue?.TryEnqueue(() =>
+            {
+                mCameraControllerListener.DidFailInitWithError(new Exception(message));
+            });
+        }
+
+        /// <summary>
+        /// Logs the broker's Error text and hands it back when the reply carries one.
+        /// </summary>
+        private static bool TryGetBrokerError(CAXPCCameraResult response, out string? error)
+        {
+            if (response.data.ContainsKey("Error"))
+            {
+                error = (string)response.data["Error"];
+                DLog.Debug(error);
+                return true;
+            }
+
+            error = null;
+            return false;
+        }
+
+        /// <summary>
+        /// Wraps a command name, value and reply handler into a command and posts it to the
+        /// processor.
+        /// </summary>
+        private void PostCommand(string name, int value, Action<CAXPCCameraResult> handler)
+        {
+            mProcessor.Post(new CAXPCCameraCommand(name, value, handler));
+        }
+
         private void AppServiceConnected()
         {
             // Connected
             bool shouldSaveToLocation = CADataManager.BoolValueForKey("dslrSaveToLocation", true);
             // The value is 0 when dslrSaveToLocation is true, which is the default, and 1 when
             // false; a stored false sends {"command":"InitCaptureDevice","value":1}.
-            CAXPCCameraCommand command = new CAXPCCameraCommand("InitCaptureDevice", shouldSaveToLocation ? 0 : 1, new Action<CAXPCCameraResult>((CAXPCCameraResult response) =>
+            PostCommand("InitCaptureDevice", shouldSaveToLocation ? 0 : 1, (CAXPCCameraResult response) =>
             {
                 // A null reply means the pipe connect, read or parse failed; the listener call is
                 // queued on the main dispatcher queue and skipped if that queue is null.
                 if (response == null)
                 {
                     // Could not connect to broker.
-                    App.MainDispatcherQueue?.TryEnqueue(() =>
-                    {
-                        mCameraControllerListener.DidFailInitWithError(new Exception("Could not connect to broker."));
-                    });
+                    ReportInitFailure("Could not connect to broker.");
                     return;
                 }
 
                 // A broker-side error is logged and passed to the listener as the failure message,
                 // and the properties are not fetched.
-                if (response.data.ContainsKey("Error"))
-                {
-                    DLog.Debug((string)response.data["Error"]);
-                    String message = $"{response.data["Error"]}";
-
-                    App.MainDispatcherQueue?.TryEnqueue(() =>
-                    {
-                        mCameraControllerListener.DidFailInitWithError(new Exception(message));
-                    });
-
+                if (TryGetBrokerError(response, out string? error))
+                {
+                    ReportInitFailure($"{error}");
                     return;
                 }
 
@@ -175,9 +202,7 @@
                 // Reset here, so the count logged on stop covers images since the last successful
                 // init.
                 imagesTakenThisSession = 0;
-            }));
-
-            mProcessor.Post(command);
+            });
         }
 
         public void StartTimer()
@@ -188,13 +213,12 @@
             this.mCameraPollTimer = new System.Timers.Timer(1000);
             this.mCameraPollTimer.Elapsed += new ElapsedEventHandler((object s, ElapsedEventArgs e) =>
             {
-                CAXPCCameraCommand command = new CAXPCCameraCommand("GetAllPropertyDescriptions", 0, new Action<CAXPCCameraResult>(async (CAXPCCameraResult response) =>
+                PostCommand("GetAllPropertyDescriptions", 0, async (CAXPCCameraResult response) =>
                 {
                     // A reply with an Error key still reaches UpdateSettings, which changes only
                     // the keys the reply contains.
                     if (response != null) UpdateSettings(response);
-                }));
-                mProcessor.Post(command);
+                });
             });
             this.mCameraPollTimer.AutoReset = true;
             this.mCameraPollTimer.Enabled = true;
@@ -223,24 +247,20 @@
 
         private void GetPropertieValues()
         {
-            CAXPCCameraCommand command = new CAXPCCameraCommand("GetAllPropertyDescriptions", 0, new Action<CAXPCCameraResult>(async (CAXPCCameraResult response) =>
+            PostCommand("GetAllPropertyDescriptions", 0, async (CAXPCCameraResult response) =>
             {
                 if (response == null)
                 {
                     // Could not connect to broker.
-                    App.MainDispatcherQueue?.TryEnqueue(() =>
-                    {
-                        mCameraControllerListener.DidFailInitWithError(new Exception("Could not connect to broker."));
-                    });
+                    ReportInitFailure("Could not connect to broker.");
                     return;
                 }
 
                 // Unlike the init step, an error here goes to CAUtil.ShowErrorMessage, not to
                 // DidFailInitWithError.
-                if (response.data.ContainsKey("Error"))
-                {
-                    DLog.Debug((string)response.data["Error"]);
-                    CAUtil.ShowErrorMessage(new Exception((string)response.data["Error"]), "CAXPCCamera", 112);
+                if (TryGetBrokerError(response, out string? error))
+                {
+                    CAUtil.ShowErrorMessage(new Exception(error), "CAXPCCamera", 112);
 
                     return;
                 }
@@ -258,8 +278,7 @@
                 });
 
                 this.StartTimer();
-            }));
-            mProcessor.Post(command);
+            });
         }
 
         /// <summary>
@@ -268,52 +287,46 @@
         /// </summary>
         private void UpdateSettings(CAXPCCameraResult response)
         {
-            if (response.data.ContainsKey("IsoValues"))
-            {
-                string isoValues = response.data["IsoValues"] as string;
-                mISOValues = JsonConvert.DeserializeObject<Dictionary<int, String>>(isoValues);
-            }
-
-            if (response.data.ContainsKey("ApertureValues"))
-            {
-                string apertureValues = response.data["ApertureValues"] as string;
-                mApertureValues = JsonConvert.DeserializeObject<Dictionary<int, String>>(apertureValues);
-            }
-
-            if (response.data.ContainsKey("ExposureValues"))
-            {
-                string exposureValues = response.data["ExposureValues"] as string;
-                mExposureValues = JsonConvert.DeserializeObject<Dictionary<int, String>>(exposureValues);
-            }
-
-            if (response.data.ContainsKey("WhiteBalanceValues"))
-            {
-                string whiteBalanceValues = response.data["WhiteBalanceValues"] as string;
-                mWhiteBalanceValues = JsonConvert.DeserializeObject<Dictionary<int, String>>(whiteBalanceValues);
-            }
+            mISOValues = ReadValueList(response, "IsoValues", mISOValues);
+            mApertureValues = ReadValueList(response, "ApertureValues", mApertureValues);
+            mExposureValues = ReadValueList(response, "ExposureValues", mExposureValues);
+            mWhiteBalanceValues = ReadValueList(response, "WhiteBalanceValues", mWhiteBalanceValues);
 
             // update prop values
-            if (response.data.ContainsKey("WhiteBalance"))
-            {
-                // Convert.ToInt32 is needed because Newtonsoft returns JSON integers in a
-                // Dictionary<string, object> as boxed long, and a direct (int) cast would throw.
-                mWhiteBalanceValue = Convert.ToInt32(response.data["WhiteBalance"]);
-            }
-
-            if (response.data.ContainsKey("Exposure"))
-            {
-                mExposureValue = Convert.ToInt32(response.data["Exposure"]);
-            }
-
-            if (response.data.ContainsKey("ISO"))
-            {
-                mISOValue = Convert.ToInt32(response.data["ISO"]);
-            }
-
-            if (response.data.ContainsKey("Aperture"))
-            {
-                mApertureValue = Convert.ToInt32(response.data["Aperture"]);
-            }
+            mWhiteBalanceValue = ReadValue(response, "WhiteBalance", mWhiteBalanceValue);
+            mExposureValue = ReadValue(response, "Exposure", mExposureValue);
+            mISOValue = ReadValue(response, "ISO", mISOValue);
+            mApertureValue = ReadValue(response, "Aperture", mApertureValue);
+        }
+
+        /// <summary>
+        /// Parses the JSON-string list under key into a new map, or returns current unchanged when
+        /// the reply lacks that key.
+        /// </summary>
+        private static Dictionary<int, String> ReadValueList(CAXPCCameraResult response, string key, Dictionary<int, String> current)
+        {
+            if (!response.data.ContainsKey(key))
+            {
+                return current;
+            }
+
+            string values = response.data[key] as string;
+            return JsonConvert.DeserializeObject<Dictionary<int, String>>(values);
+        }
+
+        /// <summary>
+        /// Returns the setting ID under key, or current when the reply lacks that key.
+        /// </summary>
+        private static int ReadValue(CAXPCCameraResult response, string key, int current)
+        {
+            if (!response.data.ContainsKey(key))
+            {
+                return current;
+            }
+
+            // Convert.ToInt32 is needed because Newtonsoft returns JSON integers in a
+            // Dictionary<string, object> as boxed long, and a direct (int) cast would throw.
+            return Convert.ToInt32(response.data[key]);
         }
 
         /// <summary>
@@ -323,7 +336,7 @@
         /// </summary>
         private void SendCommand(string property, int value)
         {
-            CAXPCCameraCommand command = new CAXPCCameraCommand(property, value, new Action<CAXPCCameraResult>((CAXPCCameraResult response) =>
+            PostCommand(property, value, (CAXPCCameraResult response) =>
             {
                 if (response == null)
                 {
@@ -331,16 +344,13 @@
                     return;
                 }
 
-                if (response.data.ContainsKey("Error"))
-                {
-                    DLog.Debug((string)response.data["Error"]);
+                if (TryGetBrokerError(response, out _))
+                {
                     return;
                 }
 
                 this.UpdateSettings(response);
-            }));
-
-            mProcessor.Post(command);
+            });
         }
 
         /// <summary>
